The HDR loader tests exercise run-length compressed data with only one scanline, eight pixels wide. Nothing checks that a compressed image with several rows comes out bottom row first, nor that a scanline wider than 255 pixels decodes, though real images have both. The flat-file test never looks at the stored bytes themselves, only at values converted from them. Please cover compressed images with more than one row and wide compressed scanlines, check the reported size on images that are not square, and pin the stored byte order. Existing checks must stay as strict as they are.

The run-length test builds its input by hand: a fixed marker of 2 2 0 8, then for each of the four channels a run of 4 followed by 4 literal bytes. That is one row of eight pixels, loaded as "-Y 1 +X 8". With a single row, bottom-first and top-first storage look identical, so a decoder that forgot to flip compressed rows would still pass. The third marker byte is always 0, so a decoder that ignored the high half of the width would pass too. These are the two places where I would expect a run-length path to go wrong separately from a flat one.

The flat test has a related gap. Its comment says the loader stores the bottom row first, but the expected sequence is compared after conversion to floats. If the loader kept file order and the conversion did the flipping, the test would not notice. Comparing img.rgbeBytes with Blue, White10, Red, Green right after loading pins the claim where the comment makes it, and it gives the compressed tests a firm basis for expecting the same order in the same array.

Writing more scanlines inline would mean repeating the nested Concat expression with other numbers, and a wide row cannot be written as one run and one literal block per channel anyway. So I want a small helper, RleRow, which takes the length of the leading run and the pixels. It writes 2 2 and the width in two bytes, high byte first, then goes through the channels, cutting both runs and literals into pieces of at most 127. I considered an encoder that finds repeats by itself, but then the pixel data would decide where runs end. In the existing test the fifth pixel is also Red yet is deliberately sent as a literal, and an automatic encoder would quietly lose that. An explicit run length keeps the layout under the test's control.

For the existing case the input must stay the same. RleRow(4, px) with eight pixels starts with 2, 2, 0, 8. For the first channel it writes 132, 128, then 4 and the literals 128, 0, 0, 160, which is exactly what the inline expression gives now. The result is a single byte array instead of an array of arrays, and Hdr accepts that through its params argument, so the comparison against the flat decode needs no change and the comment about the marker remains true.

The two-row case uses a run of 6 in the top row and a run of 3 in the bottom one. By the helper's layout the first row takes 24 bytes and the second 36, so a decoder that assumes equal row lengths, or reads past the end of the first row, cannot land on the second by luck. The expected bytes are bottom followed by top. The size is checked as (8, 2), which also tells width from height; the (2, 2) check in the flat test cannot catch those being swapped.

The wide case has 300 pixels, so the marker becomes 2 2 1 44. Its first 200 pixels are Red, and a run of 200 does not fit in one count byte, so each channel carries counts 255 and 201, meaning 127 and 73 repeats. The remaining 100 pixels vary in their first two channels and go out as one literal block. A decoder that reads only the low width byte sees 44 instead of 300, and one that expects a single run per channel goes astray after 127 pixels. I compare directly with the source pixels, since with one row no flipping is involved.

Nothing here touches the loader. I expect it to satisfy these cases, as they follow the same scanline layout the existing test relies on, but that still has to be checked by running them. If one fails, the fault is probably in the loader's row or width handling, and the expectation should not be softened to suit it. I keep literal blocks at 127 as well, so the tests stay away from a count of exactly 128, which is a separate boundary question.

@@ -1,7 +1,7 @@
 /*
  * Feeds the Radiance HDR loader in-memory and temp-file images to check row order, RGBE conversion
  * to floats and halves, and run-length scanlines. Hdr prefixes raw pixel bytes with a fixed header
- * and a resolution line, so each test only supplies the pixel data.
+ * and a resolution line, so each test only supplies the pixel data. RleRow packs one such row.
  */
 using System;
 using System.IO;
@@ -16,6 +16,22 @@
     {
         static readonly byte[] Red = { 128, 0, 0, 129 }, Green = { 0, 128, 0, 129 }, Blue = { 0, 0, 128, 129 }, White10 = { 160, 160, 160, 132 };
 
+        // Packs one new-style scanline: marker 2 2, the width high byte first, then per channel the
+        // first run pixels as runs and the rest as literals, in pieces of at most 127.
+        static byte[] RleRow(int run, params byte[][] px)
+        {
+            var row = new MemoryStream();
+            row.Write(new byte[] { 2, 2, (byte)(px.Length >> 8), (byte)(px.Length & 255) });
+            for (int k = 0; k < 4; k++)
+                for (int x = 0, n; x < px.Length; x += n)
+                {
+                    n = System.Math.Min(127, (x < run ? run : px.Length) - x);
+                    row.WriteByte((byte)(x < run ? 128 + n : n));
+                    for (int i = x; i < (x < run ? x + 1 : x + n); i++) row.WriteByte(px[i][k]);
+                }
+            return row.ToArray();
+        }
+
         static MemoryStream Hdr(string res, params byte[][] data) =>
             new MemoryStream(Encoding.ASCII.GetBytes("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\nEXPOSURE=1.0\n\n" + res + "\n").Concat(data.SelectMany(d => d)).ToArray());
 
@@ -28,6 +44,7 @@
             File.WriteAllBytes(f.Path, Hdr("-Y 2 +X 2", Red, Green, Blue, White10).ToArray());
             var img = ImageLoaderHDR.LoadHDRFromFile(f.Path);
             Assert.Equal((2, 2), (img.resolution.x, img.resolution.y));
+            Assert.Equal(new[] { Blue, White10, Red, Green }.SelectMany(p => p), img.rgbeBytes);
             var fl = ImageLoaderHDR.ConvertHDRRGBEBytesToFloats(img).rgbafloats;
             float[] expected = { 0, 0, 1, 1, 10, 10, 10, 1, 1, 0, 0, 1, 0, 1, 0, 1 };
             // RGBE keeps one shared exponent per pixel, so a small tolerance is allowed against
@@ -42,11 +59,31 @@
         {
             byte[][] px = { Red, Red, Red, Red, Red, Green, Blue, White10 };
             // New-style scanline: marker 2 2 0 8, then per channel a run of 4 and 4 literal bytes.
-            var rle = new[] { new byte[] { 2, 2, 0, 8 } }.Concat(Enumerable.Range(0, 4).Select(k =>
-                new byte[] { 128 + 4, px[0][k], 4 }.Concat(px.Skip(4).Select(p => p[k])).ToArray())).ToArray();
+            var rle = RleRow(4, px);
             var flat = ImageLoaderHDR.LoadHDRFromStream(Hdr("-Y 1 +X 8", px));
             Assert.Equal(px.SelectMany(p => p), flat.rgbeBytes);
             Assert.Equal(flat.rgbeBytes, ImageLoaderHDR.LoadHDRFromStream(Hdr("-Y 1 +X 8", rle)).rgbeBytes);
+        }
+
+        [Fact]
+        public void RunLengthRowsAreStoredBottomRowFirst()
+        {
+            byte[][] top = { Red, Red, Red, Red, Red, Red, Green, Blue };
+            byte[][] bottom = { White10, White10, White10, Green, Red, Blue, Green, White10 };
+            // The packed rows differ in length, so the second starts only where the first really ends.
+            var img = ImageLoaderHDR.LoadHDRFromStream(Hdr("-Y 2 +X 8", RleRow(6, top), RleRow(3, bottom)));
+            Assert.Equal((8, 2), (img.resolution.x, img.resolution.y));
+            Assert.Equal(bottom.Concat(top).SelectMany(p => p), img.rgbeBytes);
+        }
+
+        [Fact]
+        public void RunLengthScanlinesCanBeWiderThan255Pixels()
+        {
+            // 300 pixels need the high width byte of the marker, and the run of 200 is split in two.
+            var px = Enumerable.Range(0, 300).Select(x => x < 200 ? Red : new byte[] { (byte)(x - 200), (byte)(299 - x), 64, 129 }).ToArray();
+            var img = ImageLoaderHDR.LoadHDRFromStream(Hdr("-Y 1 +X 300", RleRow(200, px)));
+            Assert.Equal((300, 1), (img.resolution.x, img.resolution.y));
+            Assert.Equal(px.SelectMany(p => p), img.rgbeBytes);
         }
 
         [Fact]
